An esoterica can open places, reveal secrets or grant special flags, yet its effect description says nothing about any of them. A player reading about one that grants only these sees no effect at all. The description should mention each of these kinds of grant and how many there are, after the lines it already gives, without showing internal identifiers. Existing lines stay unchanged.

GetEffectDesc builds the text that tells a player what learning an esoterica gives. Buildings and Modifier each contribute one fixed line, while the comment above them states plainly that Places, Secrets, Flags and Hide contribute nothing. For Hide that is right, since it governs display and is not something the learner receives. The other three are real grants, so leaving them out makes the summary incomplete, and for an esoterica with nothing else it makes the summary empty. The skill tree window puts this text straight into its tips, so the gap reaches the player.

The question is what to print. Secrets holds integers, Flags holds enum values and the strings in Places are probably identifiers, so printing the entries themselves would put internal names in front of the player. A fixed line like the one for Buildings would avoid that, but it would not tell one secret from five. A count says more, needs no lookup in another manager, and does not give away which place or secret is waiting. The three lists have different element types and need the same treatment, so one small generic helper serves them all better than three copies of the same condition.

Take a def whose only grant is Places with two entries. Today the result is an empty string; with the new lines it is 发现地点2处. Take another with one building and Secrets containing the single value 3. Today it gives 解锁建筑; afterwards it gives that line, a newline, and 获知秘闻1则. The 1 is the number of entries, not the secret's value. A missing list and an empty list both yield an empty string from the helper, so a def with none of these grants reads exactly as before.

I put the new lines after the Modifier line, so whatever the description says now stays as its beginning, in the same order. Each new text ends in a newline like the others, which keeps the final TrimEnd correct whichever line comes last. The comment about what adds nothing has to be narrowed to Hide. I keep TFMgr.Get around the literals at the call site, as the neighbouring lines do; the three new texts probably need translation entries, and that still has to be checked. EsotericaTemplateData overrides this method, so whether it picks up the new lines depends on whether it calls the base, which is also worth checking.

A test should pin down a def with only Places, one with only Secrets and one with only Flags, each giving a single line with the right number and no trailing newline. It should also cover an empty list giving no line, and a def with Modifier plus all three, to fix the order. A repeated entry counts twice, because the number is simply the length of the list; I accept that, since a duplicate is a mistake in the data.

@@ -92,7 +92,8 @@
                 }
             }
             // Buildings and Modifier add one fixed line each, however many entries there are;
-            // Places, Secrets, Flags and Hide add nothing.
+            // Places, Secrets and Flags add one line each with their number of entries.
+            // Hide adds nothing.
             if (Buildings != null && Buildings.Count > 0)
             {
                 desc += TFMgr.Get("解锁建筑\n");
@@ -101,9 +102,28 @@
             {
                 desc += TFMgr.Get("获得加成\n");
             }
+            // Only the number is shown: the entries are internal identifiers, not display names.
+            desc += GetCountDesc(Places, TFMgr.Get("发现地点{0}处\n"));
+            desc += GetCountDesc(Secrets, TFMgr.Get("获知秘闻{0}则\n"));
+            desc += GetCountDesc(Flags, TFMgr.Get("获得特殊效果{0}项\n"));
             // Each line ends in a newline, so the last one is trimmed: one unknown skill s plus a
             // Modifier gives two lines.
             return desc.TrimEnd('\n');
+        }
+
+        /// <summary>
+        /// One description line holding the number of entries in the list; a missing or empty
+        /// list gives an empty string, so it adds no line.
+        /// </summary>
+        /// <param name="list">The granted entries, may be null.</param>
+        /// <param name="format">Translated text with {0} for the number, ending in a newline.</param>
+        private static string GetCountDesc<T>(List<T> list, string format)
+        {
+            if (list == null || list.Count == 0)
+            {
+                return string.Empty;
+            }
+            return string.Format(format, list.Count);
         }
 
         /// <summary>
